When a plugin reads worker options, worker lists, a single worker or a transcript, the session method can answer after the plugin generation has been retired or the caller has cancelled, and that late answer is still handed back. A method that ignores cancellation also keeps the plugin waiting. These reads should end with cancellation as soon as their operation is cancelled and never deliver a late result. Commands should behave as they do today.

The class remarks promise that each awaited operation races the session method against the generation lifetime and that a late return never publishes through a generation that may no longer exist. The code does not do that. ReadOptionsAsync, ListAsync, GetAsync and ReadTranscriptAsync each create a PluginOwnedOperation, hand its token to the manager and then simply await the manager's task. Cancellation is only as good as the manager's attention to that token. If it is slow to look, the plugin waits, and if it never looks, the value is returned as though the generation were still live.

I want the race to happen here, where the operation token is at hand. Task.WaitAsync with that token ends the wait on cancellation, but it is not enough alone: given a task that has already completed, it returns the result even when the token is cancelled. So I check the token once more after the await. A check without the race would discard late values but leave the plugin stuck behind a slow read. As four methods need the same pair of steps, a small private generic helper is better than repeating them.

I limit this to reads on purpose. A read that is abandoned probably changes nothing in the session graph, so dropping its answer is harmless. Abandoning the wait on a command is different: the actor may have accepted it, and the caller would lose an outcome the manager can still report. The remarks currently claim the race for everything, so they have to say that reads race while commands wait for the session method. The comment about the using declaration also needs correcting, because the operation can now be disposed while an abandoned manager call is still running. By then its token is already cancelled, so ordinary checks of it should still behave, though how the manager uses the token late in a call is worth checking.

Take ListAsync when the generation retires mid-call and the manager finishes later with two snapshots. Today the plugin receives both snapshots. With the race it gets an OperationCanceledException at retirement, and the two snapshots go nowhere. If GetAsync is called with an already cancelled token and the manager answers null at once, today the caller sees null, which looks like a missing worker; afterwards it sees cancellation. With a live token, both calls return exactly what the manager gives, null included, and a manager failure that arrives before cancellation still surfaces as itself.

A test should use a fake manager whose read task is completed by hand: cancel while it is pending and expect the read to end before the task is completed. A second case should return a completed task under a cancelled token, since that is what the final check exists for. An abandoned read that later faults has nobody to receive its exception, so it can only reach the runtime's unobserved task event, which I accept for a result nobody wants.

@@ -3,7 +3,8 @@
  * authority built from the generation's plugin ID and the command source. Every method wraps its
  * manager call in a PluginOwnedOperation made from the generation and the caller's token, and
  * passes that operation's token rather than the caller's. The manager's result is returned
- * unchanged. Nothing is mutated after construction, so calls may run side by side without
+ * unchanged, except that a read throws once its operation is cancelled. Nothing is mutated after
+ * construction, so calls may run side by side without
  * coordination here.
  */
 using Taldenix.Agent.Host.Core.Session;
@@ -15,8 +16,9 @@
 /// Delegates generation-owned worker messages to the session graph under the owning plugin's worker authority.
 /// </summary>
 /// <remarks>
-/// Each awaited operation races the session method against the live generation lifetime. Cancellation, disablement, and retirement may
-/// reject a command that a session actor already accepted, but a late return never publishes through a generation that may no longer exist.
+/// Each read races the session method against the live generation lifetime, so a late return never publishes through a generation that
+/// may no longer exist. A command waits for the session method itself, which receives cancellation, disablement, and retirement through
+/// the operation token and may still reject a command that a session actor already accepted.
 /// </remarks>
 internal sealed class PluginConversationWorkers(
     ICoreSessions manager,
@@ -32,12 +34,24 @@
     /// <inheritdoc />
     public async Task<WorkerOptionsSnapshot> ReadOptionsAsync(CancellationToken cancellationToken = default)
     {
-        // The using declaration disposes the operation only when the method exits, after the
-        // awaited call has finished, so its token covers the whole manager call.
+        // The using declaration disposes the operation only when the method exits. For a read that
+        // is either after the manager call has finished or after the token has been cancelled.
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
         // ConfigureAwait(false) resumes on any thread instead of a captured context, and the same
-        // is done after every manager call below.
-        return await manager.ReadWorkerOptionsAsync(authority, operation.Token).ConfigureAwait(false);
+        // is done for every await below.
+        return await RaceReadAsync(manager.ReadWorkerOptionsAsync(authority, operation.Token), operation.Token)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for a read until the operation is cancelled, and discards a result that arrives too late.
+    /// </summary>
+    private static async Task<T> RaceReadAsync<T>(Task<T> read, CancellationToken operationToken)
+    {
+        var result = await read.WaitAsync(operationToken).ConfigureAwait(false);
+        // WaitAsync hands back an already completed read even when the token is cancelled.
+        operationToken.ThrowIfCancellationRequested();
+        return result;
     }
 
     /// <inheritdoc />
@@ -62,7 +76,10 @@
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
         // The first argument is left null and no worker is named, so the request carries only the
         // authority and the token.
-        return await manager.ListBackgroundWorkersAsync(null, authority, operation.Token).ConfigureAwait(false);
+        return await RaceReadAsync(
+                manager.ListBackgroundWorkersAsync(null, authority, operation.Token),
+                operation.Token)
+            .ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -71,7 +88,10 @@
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
         // A null snapshot from the manager reaches the caller as is, and the same holds for
         // StopAsync and RestoreAsync.
-        return await manager.GetBackgroundWorkerAsync(workerId, authority, operation.Token).ConfigureAwait(false);
+        return await RaceReadAsync(
+                manager.GetBackgroundWorkerAsync(workerId, authority, operation.Token),
+                operation.Token)
+            .ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -81,7 +101,9 @@
         CancellationToken cancellationToken = default)
     {
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        return await manager.ReadBackgroundWorkerTranscriptAsync(workerId, page, authority, operation.Token)
+        return await RaceReadAsync(
+                manager.ReadBackgroundWorkerTranscriptAsync(workerId, page, authority, operation.Token),
+                operation.Token)
             .ConfigureAwait(false);
     }
 
